The loyalty registration warning should act on the user's answer exactly once. Today every command navigates immediately. Two quick taps on continue can pop two back-stack entries and throw the user out of the sign-up flow, and an answer that arrives once the activity has saved its state makes the pop throw. We want the first answer to win and later ones to cause no navigation while the screen is leaving. An answer that arrives while the screen is away should take effect when it returns. If the screen is still there afterwards, or is revisited, both choices must work again.

The two commands are subscribed in OnCreate, so they live as long as the fragment, while the click bindings follow the view. Each handler navigates as soon as its command fires: Back calls PopBackStack on the activity's fragment manager, and ExitRegistration calls LoyaltyHelper.GoToHome. Neither handler remembers that an answer has been given, and neither asks whether the screen is in a position to navigate.

That matters because PopBackStack only queues the pop, so the screen stays up for a moment and a second tap can still land. Suppose the activity's back stack holds a sign-up entry with the warning entry above it, and continue is tapped twice quickly. Assuming the view model fires its command for each click, which it probably does, the present code queues two pops and the count goes from 2 to 0, taking the sign-up entry as well. With the new lines the first command sets _isLeaving, the second returns at the top of Leave, and the count goes from 2 to 1. Continue followed by exit behaves the same way: the pop happens and the trip home does not.

The other weakness is timing. PopBackStack throws an IllegalStateException once the fragment manager's state has been saved, and a fragment-long subscription can fire then if the view model does anything asynchronous before signalling. It can also fire while the fragment exists without a view, under another entry, and then the top entry being popped is not this screen at all. So I want the answer kept and acted on later, not dropped, since the user really did choose.

I put both concerns into one path. Leave records the navigation as _pendingNavigation and tries it through RunPendingNavigation, which goes ahead only when there is a view and the activity's fragment manager has not saved its state. With a tap whose command arrives after the state is saved, the present code throws; the new code stores the action, and OnStart picks it up. I test the manager's saved state, not whether the fragment is resumed, because a merely paused screen can still navigate and there is no reason to delay it.

OnStart posts the retry instead of calling it directly. Fragment transactions may still be executing at that point, and although a queued pop would cope, I don't know that everything GoToHome does would. The posted call checks the conditions again, so if the screen stops before it runs, the answer simply waits for the next start. Clearing the field before invoking the action means a second posted call finds nothing to do.

The lock must not outlive its purpose. The registration container places this fragment in its right-hand pane with a replace, and whether that transaction is on the activity's back stack still has to be checked. If it is not, the pop may do nothing or remove a different entry, and a permanent flag would leave the user facing two dead buttons. So after the pop I post a small step that recomputes _isLeaving: it stays set if the fragment is no longer added or its parent is being removed, and clears otherwise. Both are posted to the main thread in that order, so the check sees the result of the pop. For the home route the flag clears in the next OnStart, which covers a user who comes back here.

I considered disabling the buttons on click instead. That stops the second tap earlier, but it does nothing about late commands, and if the view model decides not to fire its command the user is stranded with disabled buttons. Guarding at the navigation step avoids that. The consequence is that a second click still reaches the view model as it does today; only the resulting navigation is ignored.

A pending answer lives only in memory. If the process is killed while the activity is stopped, the recreated screen asks again, which is acceptable because the answer arrived after the state was saved and could not have been stored with it. A command that fires before the view exists is covered too, since the missing view makes it wait for OnStart.

Tests should pin down that two continue commands in a row reduce a back stack of two entries to one, and that continue followed by exit never goes home. A command sent after the activity stops should not throw and should navigate once after restart. With an empty back stack, continue should leave the screen in place and exit should still work afterwards.

@@ -1,7 +1,8 @@
 /*
  * Asks a user who is leaving loyalty registration whether to continue or quit. The view model
  * supplies every text, and button clicks go to the view model. Its two commands either pop this
- * screen off the activity back stack or send the user to the home screen.
+ * screen off the activity back stack or send the user to the home screen. The first answer wins,
+ * and one that arrives while the screen is away is acted on when the screen starts again.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,12 @@
 
 internal class LoyaltyRegisterWarningFragment : BaseFragment<LoyaltyRegisterWarningViewModel>
 {
+    // The navigation the user chose, kept until the screen is able to carry it out.
+    private Action _pendingNavigation;
+
+    // Set from the first answer on, so that a second one does not navigate again.
+    private bool _isLeaving;
+
     public LoyaltyRegisterWarningFragment(Func<AndroidX.Fragment.App.Fragment, LoyaltyRegisterWarningViewModel> newViewModel) : base(newViewModel)
     {
 
@@ -29,7 +36,8 @@
         base.OnCreate(savedInstanceState);
 
         // These subscriptions are tied to the fragment, while the click bindings made in
-        // OnViewCreated last only as long as the view.
+        // OnViewCreated last only as long as the view. A command can therefore fire while the
+        // screen is stopped or has no view, which is why both handlers go through Leave.
         ViewModel.ContinueRegistrationCommand.SafeSubscribe(Back, this);
         ViewModel.ExitCommand.SafeSubscribe(ExitRegistration, this);
     }
@@ -54,24 +62,64 @@
         exitButton.Text = ViewModel.ExitButtonTitle;
 
         var binding = new EBinding();
-        // Clicks only call into the view model; the navigation itself runs in Back or
-        // ExitRegistration when the matching command fires.
+        // Clicks only call into the view model; Back or ExitRegistration requests the navigation
+        // when the matching command fires.
         binding.Add(continueButton, nameof(continueButton.Click), ViewModel.ContinueRegistration);
         binding.Add(exitButton, nameof(exitButton.Click), ViewModel.Exit);
 
         binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
 
+    public override void OnStart()
+    {
+        base.OnStart();
+
+        // Without a waiting answer the user is here to choose, possibly for a second time.
+        _isLeaving = _pendingNavigation != null;
+
+        // Posted because fragment transactions may still be executing during OnStart.
+        View.Post(RunPendingNavigation);
+    }
+
     private void ExitRegistration(Unit a)
     {
         // This leaves the flow entirely through LoyaltyHelper rather than popping a single step.
-        LoyaltyHelper.GoToHome(Activity);
+        Leave(() => LoyaltyHelper.GoToHome(Activity));
     }
 
     private void Back(Unit a)
     {
         // Pops the activity's top back-stack entry, which returns to the sign-up flow when this
         // screen was pushed with AddToBackStack.
-        Activity.SupportFragmentManager.PopBackStack();
+        Leave(() =>
+        {
+            Activity.SupportFragmentManager.PopBackStack();
+
+            // Runs after the queued pop. If that did not take this screen away, the user must be
+            // able to choose again.
+            View.Post(() => _isLeaving = !IsAdded || ParentFragment?.IsRemoving == true);
+        });
+    }
+
+    private void Leave(Action navigate)
+    {
+        if (_isLeaving)
+            return;
+
+        _isLeaving = true;
+        _pendingNavigation = navigate;
+        RunPendingNavigation();
+    }
+
+    private void RunPendingNavigation()
+    {
+        // The back stack cannot be changed once its state is saved, and without a view another
+        // screen is on top. In both cases OnStart tries again.
+        if (_pendingNavigation == null || View == null || Activity.SupportFragmentManager.IsStateSaved)
+            return;
+
+        var navigate = _pendingNavigation;
+        _pendingNavigation = null;
+        navigate();
     }
 }
